Removing teams only works one at a time. An administrator who clears out several teams has to send one delete per team, each with its own transaction, so when a later team turns out to be a standard team or is used by jobs or postings, the earlier ones are already gone. We want to delete a set of teams in one request, all or nothing, and get back the teams that were deleted. Unknown ids are skipped and a repeated id counts once. Each deleted team is still announced, and deleting a single team must behave as it does today.

The delete endpoint takes one ResourceTeamDeleteRequest, loads the team, answers null when there is none, refuses a team whose StandardFlag is set, and then opens a transaction around HandleTeamDeleteAsync. After that it sends ResourceTeamUpdated with the team id and the action Delete. For one team this is sound. The gap is that the transaction is exactly one team wide, so nothing ties several removals together.

Take teams 4 and 7, where 7 is referenced by a job. Today that is two calls. The first removes 4, commits and tells the channel. The second throws WorkBookMessageException with ItemInUseByJob. The administrator asked for one clean-up and is left with half of it, and 4 cannot be brought back. With a request for both, I want that same exception and both teams still in place, with nothing sent to the channel.

The natural shape is an overload of Delete that takes an array of ResourceTeamDeleteRequest. The service already has that form for team members and for resource profiles, and the single profile delete simply forwards to its array version. Following this means no new request type, and the single team delete can hand its one request to the array method and return the first result or null. That keeps one path for both instead of two copies of the standard team rule and the channel message.

Looping over the existing single delete inside the new method would be shorter, but it does not give the wanted result. Each turn would open its own transaction and send its own message before the next team had even been looked at. Wrapping that loop in an outer transaction would depend on how CreateTransactionAsync nests, which I would have to check, and the messages would still go out before the outer work was settled. So I load and vet the teams first, open a single transaction, and announce only once it has finished.

Inside the transaction the order matters too. HandleTeamDeleteAsync checks jobs, then postings, then starts by taking the team out of scrum sprints. Calling it in a loop would strip team 4 of its links before discovering that 7 is in use. The rollback should cover the database part, but the existing comment promises that a refused delete leaves things untouched because the checks come first, and I want that to hold for the whole set without leaning on rollback. I therefore separate the checks from the removal, run the checks over every team, and only then remove them one by one. The removal itself stays per team, with the statements it has now.

HandleTeamDeleteAsync is public, so other code may call it. It keeps its name and signature and passes its one team to the new set version, which means the same two checks in the same order followed by the same removal. The set version and the two halves are private, since nobody outside needs to run a removal without its checks.

There are a few edge cases in the input. An id that matches no team is skipped, in line with the single delete treating a missing team as nothing to do rather than an error. A repeated id has to be reduced to one, otherwise the same team would be loaded twice, removed twice and announced twice. For the ids 4, 4 and 99, with 99 unknown, three single calls today give the team, then null, then null; the new request gives an array holding team 4 only, with one message. If no team is left after this, the method answers an empty array and opens no transaction, just as a single call for 99 opens none and returns null. That null survives because FirstOrDefault on an empty array gives it.

A standard team anywhere in the set refuses the whole set with ValidationCannotDeleteObject, before the transaction starts. When both a standard team and a team in use are present, the standard team is the one reported, because that test comes first, as it does now for one team. The message texts do not name the offending team, and I leave them alone.

One effect deserves a mention. ServiceStack can accept an array of a request type even without an array method, and then probably runs the single method once per item. Any client that already batches team deletes in that way would now reach the new method: all or nothing, with absent teams left out of the answer instead of appearing as nulls. That is the behaviour asked for, but it is a visible difference. The admin role is required on the new method as well, so both entries carry the same requirement.

Tests should pin down the mixed case first: two teams, the second used by a job, expecting ItemInUseByJob, both teams and their links still present, and no channel message. The same again with a posting and with a standard team. Then a successful set with a duplicate and an unknown id, checking the returned teams and one message per deleted team. Finally the single delete for an existing, an unknown and a standard team, to show its answers are unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using ServiceStack.OrmLite;
@@ -19,25 +20,49 @@
 {
     /// <summary>
     /// Written (the left-out ResourcesService.17 deletes a team through another team model): the team is removed by the
-    /// built HandleTeamDeleteAsync (refused while jobs or postings use it; sprints, conversations, dimensions and members
+    /// built HandleTeamsDeleteAsync (refused while jobs or postings use it; sprints, conversations, dimensions and members
     /// let go first) in one transaction; a standard team is never deleted (as .17 refuses it). Answers the deleted team,
     /// or null when there is none, and tells the team channel, as the team's patch does.
     /// </summary>
     [RequiredRole(RoleEnum.Admin)]
     public async Task<ResourceTeam> Delete(ResourceTeamDeleteRequest request)
     {
-        var team = await Get(new ResourceTeamRequest { Id = request.Id });
-        if (team == null)
-            return null;
+        var deletedTeams = await Delete(new[] { request });
 
-        if (team.StandardFlag)
-            throw new WorkBookMessageException(GetMessage(MessageEnum.ValidationCannotDeleteObject), MessageEnum.ValidationCannotDeleteObject);
+        return deletedTeams.FirstOrDefault();
+    }
 
-        await CreateTransactionAsync(async () => await HandleTeamDeleteAsync(team));
+    /// <summary>
+    /// Deletes several teams in one transaction: either all of them go, or none when one is a standard team or in use.
+    /// Answers the deleted teams; ids without a team are skipped and a repeated id counts once.
+    /// </summary>
+    [RequiredRole(RoleEnum.Admin)]
+    public async Task<ResourceTeam[]> Delete(ResourceTeamDeleteRequest[] requests)
+    {
+        var teams = new List<ResourceTeam>();
 
-        SendToChannel("ResourceTeamUpdated", new { TeamId = team.Id, Action = "Delete" });
+        foreach (var teamId in requests.Select(x => x.Id).Distinct())
+        {
+            var team = await Get(new ResourceTeamRequest { Id = teamId });
+            if (team == null)
+                continue;
 
-        return team;
+            if (team.StandardFlag)
+                throw new WorkBookMessageException(GetMessage(MessageEnum.ValidationCannotDeleteObject), MessageEnum.ValidationCannotDeleteObject);
+
+            teams.Add(team);
+        }
+
+        if (!teams.Any())
+            return [];
+
+        await CreateTransactionAsync(async () => await HandleTeamsDeleteAsync(teams));
+
+        // The channel hears of the teams only once all of them are gone
+        foreach (var team in teams)
+            SendToChannel("ResourceTeamUpdated", new { TeamId = team.Id, Action = "Delete" });
+
+        return teams.ToArray();
     }
 
     /// <summary>
@@ -46,11 +71,31 @@
     /// </summary>
     public async Task HandleTeamDeleteAsync(ResourceTeam team)
     {
+        await HandleTeamsDeleteAsync(new[] { team });
+    }
+
+    /// <summary>
+    /// Handles the deletion of several teams: all of them are checked before the first one is removed
+    /// </summary>
+    private async Task HandleTeamsDeleteAsync(IReadOnlyCollection<ResourceTeam> teams)
+    {
+        foreach (var team in teams)
+            await CheckTeamIsNotInUseAsync(team);
+
+        foreach (var team in teams)
+            await RemoveTeamAndLinksAsync(team);
+    }
+
+    /// <summary>
+    /// Refuses the deletion of a team that jobs or postings use
+    /// </summary>
+    private async Task CheckTeamIsNotInUseAsync(ResourceTeam team)
+    {
         // Check for related Jobs
         if (await Db.ExistsAsync<Job>(x => x.TeamId == team.Id))
         {
-            // Both usage checks run before anything is removed, so a refused delete leaves the
-            // team and its links untouched.
+            // Both usage checks run for every team before anything is removed, so a refused
+            // delete leaves all the teams and their links untouched.
             throw new WorkBookMessageException(GetMessage(MessageEnum.ItemInUseByJob), MessageEnum.ItemInUseByJob);
         }
 
@@ -59,7 +104,13 @@
         {
             throw new WorkBookMessageException(GetMessage(MessageEnum.ItemHasFinancialData), MessageEnum.ItemHasFinancialData);
         }
+    }
 
+    /// <summary>
+    /// Removes a team that has passed the usage checks, letting go of its links first
+    /// </summary>
+    private async Task RemoveTeamAndLinksAsync(ResourceTeam team)
+    {
         // Remove the given team from a scrum sprint if it has been assigned to one
         var scrumSprintsUpdated = await _resourceTeamLogic.RemoveTeamFromScrumSprints(team.Id);
 
